The base view model logs only when a view appears and when a screen is re-initialised on go-back. Several lifecycle steps leave nothing in the log. Disappearing is not logged. A back key press does not record whether the view model consumed it or navigated back. The before- and after-navigation initialisations record neither start, duration, failure nor a skipped repeat call. When a screen misbehaves after navigation, the log cannot show which step ran, how long it took or whether it failed. Every view model should report these steps in the existing message style.

Today the class writes two log lines, both at LogLevel.Info and both in the same shape. ViewAppearing logs "ViewAppearing " plus the full type name, and InitializeGoBackAsync logs "InitializeGoBack " plus the full type name. Each message comes from a protected virtual builder, is passed as a lambda so it is only built when needed, and the call goes through Logger?. because the provider may hand back no logger. Everything else in the navigation lifecycle is silent. ViewDisappearing has an empty body. BackKeyPressedCommand calls OnBackKeyPressed and either awaits GoBackAsync or does nothing, and neither branch leaves a trace. The two InitializeXxxIfNecessaryAsync methods await the abstract initialisation and set their flag, and they also write no log.

The initialisation path is where this costs the most. The comment there already points out that the flag is set only after the await completes, so a failed initialisation runs again next time. From the log, a failure followed by a retry looks exactly like nothing happening. A call that returns false because the work was already done is also indistinguishable from one that ran. The duration of the initialisation is unknown, even though it runs around every navigation and is the usual reason a screen is slow to show.

I want every step to report itself from the base class so that derived view models get it for free. Each view model could log inside its own InitializeBeforeNavigationAsync, but then every derived class repeats the same lines, and none of them can see the skip decision, which lives here. The base class is the only place that knows whether the initialisation ran, was skipped, or threw.

For the two initialisations, the before and after methods have the same structure, so I will wrap the await in one private helper. It takes a step name and the initialisation as a Func<Task>, and it logs a "started" line. It times the await with a Stopwatch and logs "completed in N ms" on success. If the await throws, it stops the watch, logs "failed after N ms" with the exception type and message, and rethrows with a bare throw so the caller sees the same exception with the same stack. The abstract methods pass in as method groups. The flag assignment stays after the await in the calling methods, so the existing comment about retries and overlapping calls remains true and needs no change. On the path that returns false, a "skipped" line is written before returning.

For the level, I stay with LogLevel.Info, which is the only level this class uses. The third argument to Log is null in every existing call. Rather than rely on what that argument means, I put the exception type and message into the text itself. The logger abstraction probably has an error level, and moving failures there later is a one-word change if wanted.

The back key command will store the result of OnBackKeyPressed in a local, log whether the view model consumed the key or is navigating back, and then branch on the local exactly as before with == false. OnBackKeyPressed is still called once, before any navigation, so the behaviour does not change. ViewDisappearing gets the same one-line log as ViewAppearing, and its French doc comment is adjusted to say it only logs, mirroring the ViewAppearing comment. A derived class that overrides ViewDisappearing without calling base simply does not get the line, which is the same contract ViewAppearing already has.

All new texts come from protected virtual builders next to GetViewAppearingLogMessage and InitializeGoBackLogMessage. Derived view models can reword or enrich them the same way, and each uses the existing pattern of a prefix plus GetType().FullName. The new code needs System for Exception and Func, and System.Diagnostics for Stopwatch. Neither clashes with names from Xamarin.Forms that the file uses.

Take a view model whose full name is App.ViewModels.HomeViewModel and which has not yet been initialised before navigation. Today, a call to InitializeBeforeNavigationIfNecessaryAsync returns true and logs nothing, and a second call returns false and logs nothing. With the change, the first call logs "InitializeBeforeNavigation started App.ViewModels.HomeViewModel" and then "InitializeBeforeNavigation completed in" the elapsed milliseconds "ms App.ViewModels.HomeViewModel", and still returns true. The second call logs "InitializeBeforeNavigation skipped, already done App.ViewModels.HomeViewModel" and still returns false. If the override throws an InvalidOperationException, the caller today gets that exception with no log line and the flag stays false. With the change, the caller gets the same exception and the flag still stays false, but the log now shows the started line and a failed line naming System.InvalidOperationException and its message.

There are a few edge cases. An override that throws synchronously, before returning a task, throws inside the helper's try and is logged like an asynchronous failure. An override that returns a null task fails on the await as it does today, and now that failure is logged too. Two overlapping calls each log their own started line, which makes the double run described in the existing comment visible. When Logger is null, every call is skipped by the null-conditional and the Stopwatch costs next to nothing.

A test should use a provider that returns a recording ILog and a small derived view model. It should check the started and completed pair and the true result on the first call, and the skipped line with a false result on the second. For a throwing override, it should check that the exception propagates unchanged, that IsInitializedBeforeNavigation stays false, and that a failed line is recorded. For the back key, it should check that OnBackKeyPressed returning true logs "consumed" and never calls GoBackAsync, while false logs "going back" and calls it once with the command parameter.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dorbetor.Prileno.Framework.Xamarin.Core.Enums;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
@@ -51,7 +53,9 @@
                 {
                     // A derived view model returns true from OnBackKeyPressed to consume the key
                     // and stop the navigation back.
-                    if (OnBackKeyPressed(BackKeyPressedSource.BackKey, obj) == false)
+                    var isConsumed = OnBackKeyPressed(BackKeyPressedSource.BackKey, obj);
+                    Logger?.Log(LogLevel.Info, () => GetBackKeyPressedLogMessage(isConsumed), null, new { Name });
+                    if (isConsumed == false)
                     {
                         await NavigationService.GoBackAsync(obj);
                     }
@@ -118,10 +122,11 @@
         }
 
         /// <summary>
-        /// Méthode par défaut, est donc à utiliser ou à "oublier"
+        /// Méthode par défaut, n'effectue qu'un logger service. Virtual car peut être overridée par ViewModel derivé
         /// </summary>
         public virtual void ViewDisappearing()
         {
+            Logger?.Log(LogLevel.Info, () => GetViewDisappearingLogMessage(), null, new { Name });
         }
 
         /// <summary>
@@ -142,12 +147,13 @@
             // again next time, and two overlapping calls can both run it.
             if (IsInitializedBeforeNavigation == false)
             {
-                await InitializeBeforeNavigationAsync();
+                await RunInitializationWithLogAsync("InitializeBeforeNavigation", InitializeBeforeNavigationAsync);
                 // Returns true only to the call that actually ran the initialization.
                 IsInitializedBeforeNavigation = true;
                 return true;
             }
 
+            Logger?.Log(LogLevel.Info, () => GetInitializationSkippedLogMessage("InitializeBeforeNavigation"), null, new { Name });
             return false;
         }
 
@@ -159,11 +165,12 @@
         {
             if (IsInitializedAfterNavigation == false)
             {
-                await InitializeAfterNavigationAsync();
+                await RunInitializationWithLogAsync("InitializeAfterNavigation", InitializeAfterNavigationAsync);
                 IsInitializedAfterNavigation = true;
                 return true;
             }
 
+            Logger?.Log(LogLevel.Info, () => GetInitializationSkippedLogMessage("InitializeAfterNavigation"), null, new { Name });
             return false;
         }
 
@@ -200,6 +207,58 @@
         {
             return "InitializeGoBack " + GetType().FullName;
         }
+
+        protected virtual string GetViewDisappearingLogMessage()
+        {
+            return "ViewDisappearing " + GetType().FullName;
+        }
+
+        protected virtual string GetBackKeyPressedLogMessage(bool isConsumed)
+        {
+            return "BackKeyPressed " + GetType().FullName + (isConsumed ? " consumed" : " going back");
+        }
+
+        protected virtual string GetInitializationStartedLogMessage(string step)
+        {
+            return step + " started " + GetType().FullName;
+        }
+
+        protected virtual string GetInitializationCompletedLogMessage(string step, long elapsedMilliseconds)
+        {
+            return step + " completed in " + elapsedMilliseconds + " ms " + GetType().FullName;
+        }
+
+        protected virtual string GetInitializationSkippedLogMessage(string step)
+        {
+            return step + " skipped, already done " + GetType().FullName;
+        }
+
+        protected virtual string GetInitializationFailedLogMessage(string step, long elapsedMilliseconds, Exception exception)
+        {
+            return step + " failed after " + elapsedMilliseconds + " ms " + GetType().FullName + ": " + exception.GetType().FullName + " " + exception.Message;
+        }
+        #endregion
+
+        #region Methods private
+        private async Task RunInitializationWithLogAsync(string step, Func<Task> initialization)
+        {
+            Logger?.Log(LogLevel.Info, () => GetInitializationStartedLogMessage(step), null, new { Name });
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await initialization();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                // The failure is logged with its duration, then rethrown unchanged for the caller.
+                Logger?.Log(LogLevel.Info, () => GetInitializationFailedLogMessage(step, stopwatch.ElapsedMilliseconds, ex), null, new { Name });
+                throw;
+            }
+
+            stopwatch.Stop();
+            Logger?.Log(LogLevel.Info, () => GetInitializationCompletedLogMessage(step, stopwatch.ElapsedMilliseconds), null, new { Name });
+        }
         #endregion
 
         #region Methods abstract
